The issued count on a material summary is only right when the line is complete. A line with a planned quantity but no issued quantity shows a blank count, as does one with an issued quantity and no plan. Quantities differing only by floating-point residue count as unequal, and replacing the material row leaves the old count behind.

The count should treat a missing issued quantity as zero, show the issued figure alone when nothing is planned, ignore rounding residue and follow the current row. The purchase-request note should also appear when the assigned quantity is missing.

The Reported layout puts IssuedCount on screen, so this string is how somebody in the field sees how much of a line has been handed out. MaterialList starts on that layout, so a blank there is visible at once. Today the string is built in the constructor by two conditions, and both demand that QtyIssued and PlanQty are non-null. If either is missing, neither branch runs and the property keeps its empty default.

That blank hides information the row actually holds. A line with PlanQty 5 and QtyIssued null most likely has nothing issued yet, but the reader gets no count at all instead of learning that five are outstanding. A line with QtyIssued 2 and no PlanQty hides the two pieces that were issued. Only a row with neither quantity truly has nothing to say, and that is the one row-level case where I want to keep the empty string.

For a missing issued quantity I read null as zero. The constructor already reads a null PickList that way, so the convention is present in this class. With PlanQty 5 and QtyIssued null, the present lines give an empty string; the new ones give "0 / 5", with the same no-break spaces around the slash. If the plan is 0 and nothing is issued, both figures come out as "0" and a single "0" is shown.

For a missing plan I do not apply the same rule. Turning it into zero would give "2 / 0", which claims somebody planned zero. Showing just "2" is more honest, and it fits what a single figure means already: there is no outstanding amount to compare against. An explicit PlanQty of 0 with 2 issued still gives "2 / 0", as it does now, because there the zero is real data.

The second weakness is the exact comparison. PlanQty is bound as a nullable double, and QtyIssued is compared with it directly, so a quantity reached by summing partial issues can miss its target by a hair. If QtyIssued holds the result of 0.1 + 0.2 and PlanQty holds 0.3, the equality fails and the two-figure form is used. Depending on how the runtime formats doubles, the reader sees either "0.3 / 0.3" or a long tail of digits before the slash. Neither says that the line is fully issued.

I could compare with a tolerance and leave the formatting alone, but then the comparison and the display could disagree: two values outside the tolerance might still print identically. I prefer to format both quantities first and compare the texts. If the reader would see the same figure twice, one figure is enough. With the 0.1 + 0.2 example both texts become "0.3" and the count is "0.3".

Fifteen significant digits take care of residue on ordinary values but not of residue around zero. If 0.1 and 0.2 are issued and 0.3 is returned, the remainder is roughly 5.55E-17, and significant digits alone would happily print that in exponent form next to the plan. So I round to ten decimals first, which turns it into 0 and gives "0 / 5" for a plan of 5. A negative residue can round to negative zero, which some runtimes print with a minus sign, so I normalise that as well.

The rounding has a cost that I accept knowingly: a real quantity smaller than about half of 1E-10 would show as 0, and digits past the tenth decimal are dropped. I do not expect a material quantity to carry that precision. Ordinary values keep their text: 2 of 5 is still "2 / 5", 5 of 5 is still "5", and 2.5 still uses the decimal separator of the current culture, because the culture is passed explicitly.

The third gap is timing. Material has a public setter that raises its own change notification, yet the count is computed only at construction. Assigning another row afterwards leaves the display pairing the new part with the old figures. Deriving the count inside the setter, after the Material notification, fixes this and also covers construction, since the constructor assigns through the property. IssuedCount then raises its own notification through its existing setter whenever the text really changes.

A null row needs checking on both paths. At construction, assigning null to a field that is already null does not enter the setter body, so the count keeps its empty default. Later, replacing a real row with null does enter it, and the formatting returns an empty string, so the old figure is cleared. I considered making IssuedCount a computed getter, but it has a public setter today and removing that could break other code.

Info stays where it is. It depends on maintMaterial, which is only a constructor parameter, so a new Material row gives nothing to rebuild it from. Storing the requisition line to recompute it would raise the question of whether that line still belongs to the new row, and this class cannot answer that. I state in the header comment that Info is built once, so nobody assumes it follows the row as the count does.

Info does have one gap of the same missing-quantity kind. The purchase-request note requires RequisitionNo to be present and QtyAssigned to equal 0. If QtyAssigned is null the comparison is false, so a requisitioned line with nothing recorded as assigned loses its note, while one with an explicit 0 gets it. Accepting null beside 0 closes that. I write it as two plain comparisons, so the existing check against 0 stays recognisable.

Some things stay out of scope. If QtyIssued is changed on the row object itself while the summary keeps the same reference, the setter does not run and the count is not refreshed; solving that would need the row's own change notifications, which is a separate question. Negative quantities are also not judged: minus 2 against 5 keeps showing both figures, since a correction may legitimately produce it.

Tests should fix the table of quantities: both present and different, both equal, issued missing, planned missing, both missing, and a null row. They should also cover the 0.1 + 0.2 case against 0.3, a tiny positive and a tiny negative residue against 5, and a culture with a decimal comma. One more should replace Material after construction and check both the new count and its notification, then set it to null and expect an empty count. For Info, a requisition number with QtyAssigned null should give the same note as with 0, and a nonzero assigned quantity should still give none.

@@ -1,8 +1,9 @@
 /*
  * Combines a material requisition line with its inventory part, condition code and location rows
- * into one summary, and derives two display strings from them. The constructor stores the rows,
- * then builds IssuedCount from the issued and planned quantities and Info from the optional
- * maintenance requisition line. The Planned layout, which is also the default, shows planned
+ * into one summary, and derives two display strings from them. IssuedCount is built from the
+ * issued and planned quantities whenever the Material row is set, and copes with rows that lack
+ * one of them. Info is built once, in the constructor, from the optional maintenance
+ * requisition line. The Planned layout, which is also the default, shows planned
  * quantity and condition. The Reported layout shows serial number and IssuedCount. Both layouts
  * show Info beneath.
  */
@@ -26,6 +27,18 @@
 		public const string PlannedLayoutName = "Planned";
 		public const string ReportedLayoutName = "Reported";
 
+		/// <summary>
+		/// Decimals kept when a quantity is shown. This is far finer than any real quantity, and
+		/// only removes the residue that adding and subtracting doubles leaves around zero.
+		/// </summary>
+		private const int QuantityDecimals = 10;
+
+		/// <summary>
+		/// Fifteen significant digits, which a double always holds reliably. The digits after
+		/// those are rounding noise, such as the tail of 0.1 + 0.2.
+		/// </summary>
+		private const string QuantityFormat = "G15";
+
 		private MobileMaterialReqLineRow _material;
 
 		[SummaryRowItem(IsPrimary = true)]
@@ -38,6 +51,9 @@
 				{
 					_material = value;
 					OnPropertyChanged(()=> Material);
+
+					// The count belongs to the row, so a replaced row must not keep the old figures.
+					IssuedCount = FormatIssuedCount(_material);
 				}
 			}
 		}
@@ -91,8 +107,9 @@
 		}
 
         /// <summary>
-        /// Starts empty rather than null, and stays empty when Material is null or either quantity
-        /// is missing.
+        /// Starts empty rather than null, and is derived again each time Material changes. The
+        /// derived text is empty when Material is null or has neither an issued nor a planned
+        /// quantity. FormatIssuedCount describes the other cases.
         /// </summary>
         private string _issuedCount =String.Empty;
 
@@ -128,25 +145,17 @@
 
 		public MaterialSummary(MobileMaterialReqLineRow material, InventoryPartRow syncPart, ConditionCodeRow conditionCode, MobileMaterialLocationRow materialLocation, MaintMaterialReqLineRow maintMaterial=null)
 		{
+            // Setting Material also derives IssuedCount.
             Material = material;
 		    SyncPart = syncPart;
             ConditionCode = conditionCode;
 		    MaterialLocation = materialLocation;
 
-            // Without a requisition line nothing is derived, so IssuedCount and Info keep their
+            // Without a material row nothing is derived, so IssuedCount and Info keep their
             // empty defaults even when maintMaterial is given.
             if (Material == null)
                 return;
 
-            // When both quantities are present and equal, only the planned figure is shown: 5
-            // issued of 5 gives "5". Unequal quantities give "2 / 5" for 2 of 5, with no-break
-            // spaces around the slash so the pair does not wrap. The numbers are formatted in the
-            // current culture.
-            if (Material.QtyIssued != null && Material.PlanQty != null && Material.QtyIssued == Material.PlanQty)
-                IssuedCount = Material.PlanQty.ToString();
-		    else if( Material.QtyIssued != null && Material.PlanQty != null)
-                IssuedCount = string.Format(CultureInfo.CurrentCulture, "{0}\u00A0/\u00A0{1}",Material.QtyIssued,Material.PlanQty);
-
 			if(maintMaterial != null)
 		    {
 		        var infoMessage = new StringBuilder();
@@ -154,7 +163,9 @@
 				// A null PickList counts as 0, so only a nonzero value adds the pick-list note.
 				if (maintMaterial.PickList.GetValueOrDefault() !=0)
                     infoMessage.Append(Localisation.Properties.Resources.ConnectedToPickList);
-                if(maintMaterial.RequisitionNo != null && maintMaterial.QtyAssigned == 0)
+                // A missing assigned quantity means that nothing is assigned yet, the same as 0.
+                if(maintMaterial.RequisitionNo != null
+                    && (maintMaterial.QtyAssigned == null || maintMaterial.QtyAssigned == 0))
 		        {
                     // A line break is added only between two notes, so a single note has no
                     // trailing newline.
@@ -169,6 +180,58 @@
 		}
 
         /// <summary>
+        /// Builds the IssuedCount text for a material row. A single figure means that there is no
+        /// difference to show between issued and planned:
+        /// 5 issued of 5 gives "5",
+        /// 2 issued of 5 gives "2 / 5",
+        /// a missing issued quantity of 5 planned gives "0 / 5",
+        /// 2 issued without a planned quantity gives "2",
+        /// and a missing row, or a row without both quantities, gives the empty string.
+        /// </summary>
+        private static string FormatIssuedCount(MobileMaterialReqLineRow material)
+        {
+            if (material == null)
+                return string.Empty;
+
+            double? issued = material.QtyIssued;
+            double? planned = material.PlanQty;
+
+            if (issued == null && planned == null)
+                return string.Empty;
+
+            // A missing plan is not a plan of 0, so there is nothing to compare the issued
+            // quantity with and it stands alone.
+            if (planned == null)
+                return FormatQuantity(issued.Value);
+
+            // A missing issued quantity means that nothing is issued yet, and counts as 0.
+            string issuedText = FormatQuantity(issued.GetValueOrDefault());
+            string plannedText = FormatQuantity(planned.Value);
+
+            // The texts are compared rather than the doubles, so that quantities which differ
+            // only by rounding noise never show the same figure twice.
+            if (issuedText == plannedText)
+                return plannedText;
+
+            // The no-break spaces around the slash keep the pair from wrapping.
+            return string.Format(CultureInfo.CurrentCulture, "{0}\u00A0/\u00A0{1}", issuedText, plannedText);
+        }
+
+        /// <summary>
+        /// Formats a quantity in the current culture, without the rounding noise of a double.
+        /// </summary>
+        private static string FormatQuantity(double quantity)
+        {
+            double rounded = Math.Round(quantity, QuantityDecimals);
+
+            // A tiny negative residue rounds to negative zero, which some runtimes show as "-0".
+            if (rounded == 0)
+                rounded = 0;
+
+            return rounded.ToString(QuantityFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Registered both as the unnamed default and under PlannedLayoutName.
         /// </summary>
         [SummaryLayout]
